Production predictions accept impossible input without complaint. A job with a negative production time gets an end before its start, and a next session time that falls before the job's end is stored as its pickup time, so later jobs can overlap it in the same lane. The resulting schedule is wrong, and nothing points to the cause. Both cases should fail at once with an error naming the good and the times involved. A production time of zero must stay valid. Rejected lane and chain counts should also report the offending number, while remaining argument errors for existing handlers.

The weak spot is UpdateAllocStartTime. It sets StartTime, adds goodTime to get EndTime, and stores whatever sessionInfo.GetNextSessionTime returns for that end as ActionTime. Neither goodTime nor the returned time is checked. Two relations that the rest of the scheduling takes for granted, that a job does not end before it starts and that it is not collected before it ends, are therefore only assumptions.

The lane walk shows why the second relation matters. It skips an existing item when alloc.StartTime >= currentItem.ActionTime, on the reading that the new good is produced after the current one has been collected. That holds only if ActionTime is at or after the item's EndTime. Otherwise the skip passes over an item that is still being produced, and the new job lands on top of it.

A concrete case: a job starts at 100 with a goodTime of 30, so it ends at 130, and the session lookup returns 50. Today the allocation keeps ActionTime 50 without a word. Once it sits in a lane, a second job that also wants to start at 100 compares 100 >= 50, skips the item and may start at 100 in that same lane, although the first job runs until 130. With the check in place the first allocation fails with an InvalidOperationException whose message carries 50, the good's id, 130, 100 and 30. That is enough to see that the session data is at fault and not the queue.

The negative time is a separate case with a separate culprit. With goodsAvailableAtStart false, a minTime of 100 and a goodTime of -30, the job starts at 100 and ends at 70. The session check would not reliably catch this, since any session time from 70 upwards looks fine next to that end. The walk also compares alloc.ActionTime <= currentItem.StartTime to decide that the job fits before an item, and a collection time of 80 for a job starting at 100 makes that comparison meaningless. So the input needs its own check, and the public CreateAllocation is the place for it, before minTime is adjusted for goodsAvailableAtStart and before any lane is considered.

I choose ArgumentOutOfRangeException there, because the caller passed a bad value, with goodTime as the parameter name, the value itself, and the good's id in the message. The id matters because a prediction usually covers many goods, and a bare "good time is negative" would still leave someone hunting through the data. For the session time I use InvalidOperationException instead: no single argument of the call is out of range, it is the answer computed from sessionInfo that contradicts the job.

The alternative would be to repair the values quietly, say by raising ActionTime to EndTime or treating a negative goodTime as 0. That would keep the lanes consistent, but it would produce a plausible schedule from broken data and hide the fault even better than today. Checking the session time in UpdateAllocStartTime also beats checking it in the public method, because a job that is pushed later gets a fresh session lookup, and every start change goes through that one method. I compute the end and action times into locals first, so the allocation is written only once they are known to agree.

The bounds need care. A goodTime of 0 must pass, so the check is strictly less than 0. An action time equal to the end time must pass too, since a job may finish exactly when a session begins. ProductionTimeline passes good.BaseTimeToBuild * 1000L as the good time, so any good with a build time of zero or more keeps working. A negative minTime is not an error in itself, because starting goodTime earlier can legitimately take a small minTime below zero, and I leave it alone.

The constructor already rejects counts below 1, but its messages state only the rule and not the number that broke it. Passing 0 as parallelCount gives an ArgumentException that says the count must be at least 1, with nothing about the 0. ArgumentOutOfRangeException derives from ArgumentException, so handlers for the latter still catch it, ParamName stays the same, the rule text stays as worded, and ActualValue now holds the number. Only code that compares the exact exception type or the full message would notice.

I leave the addition of startTime and goodTime unchecked for overflow. If SessionInfo uses a very large value to say that no session follows, an overflow error could fail a lane that would probably lose to an earlier one anyway. How SessionInfo signals that case still has to be checked, as does whether its lookup can ever return a time before its argument on purpose; the name GetNextSessionTime suggests that it does not.

Tests should pin down that goodTime -1 throws with ParamName goodTime and the id in the message, for both settings of goodsAvailableAtStart, and that goodTime 0 still yields an allocation. For sessions, a lookup returning exactly the end time should pass, and one returning a single unit less should throw. For the constructor, a count of 0 should be caught as an ArgumentException with ActualValue 0, and a count of 1 should be accepted. The comment on UpdateAllocStartTime has to change as well, since it says that ActionTime is whatever sessionInfo returns, which stops being the whole truth.

@@ -3,6 +3,8 @@
  * serialCount jobs before a pickup is needed. The public CreateAllocation finds a slot in every
  * lane and returns the one that starts earliest, without adding the allocation to any lane.
  * TotalTime, CollectionTime and Dump treat the last item of each lane as its latest.
+ * Input that would give an impossible job, one that ends before it starts or is collected before
+ * it ends, is rejected with an exception instead of being scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,22 @@
         private readonly int serialCount;
         private readonly bool goodsAvailableAtStart;
 
+        /// <summary>
+        /// Creates parallelCount empty lanes that each chain up to serialCount jobs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// parallelCount or serialCount is less than 1; ActualValue holds the rejected count.
+        /// </exception>
         public ProductionQueue(int parallelCount, int serialCount, bool goodsAvailableAtStart = false) {
             if (parallelCount < 1) {
-                throw new ArgumentException("Parallel count must be greater than or equal to 1", "parallelCount");
+                throw new ArgumentOutOfRangeException(
+                    "parallelCount", parallelCount, "Parallel count must be greater than or equal to 1"
+                );
             }
             if (serialCount < 1) {
-                throw new ArgumentException("Serial count must be greater than or equal to 1", "serialCount");
+                throw new ArgumentOutOfRangeException(
+                    "serialCount", serialCount, "Serial count must be greater than or equal to 1"
+                );
             }
 
             this.parallelQueues = Enumerable.Range(0, parallelCount)
@@ -60,7 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds a slot for the job in every lane and returns the one that starts earliest. The
+        /// allocation is not added to any lane. A goodTime of 0 is valid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">goodTime is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// sessionInfo returns a next session time that is before the end of the job.
+        /// </exception>
         public InsertionResult CreateAllocation(string goodId, long goodTime, SessionInfo sessionInfo, long minTime) {
+            if (goodTime < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "goodTime",
+                    goodTime,
+                    string.Format("Good time for good '{0}' must be greater than or equal to 0", goodId)
+                );
+            }
+
             // With goodsAvailableAtStart the search starts goodTime earlier so that the job ends
             // by the given minTime, e.g. minTime 100 and goodTime 30 give a start of 70 and an end
             // of 100.
@@ -136,7 +164,8 @@
             for (; i < queue.Count; i++) {
                 var currentItem = queue[i];
                 if (alloc.StartTime >= currentItem.ActionTime) {
-                    // Good is produced after current item collected
+                    // Good is produced after current item collected. The item has ended by then,
+                    // as UpdateAllocStartTime rejects an ActionTime before the EndTime.
                     continue;
                 }
                 if (alloc.ActionTime <= currentItem.StartTime) {
@@ -163,12 +192,22 @@
 
         /// <summary>
         /// Every start change goes through here so that EndTime and ActionTime stay derived from
-        /// StartTime; ActionTime is whatever sessionInfo returns for EndTime.
+        /// StartTime; ActionTime is what sessionInfo returns for EndTime. A session time before
+        /// EndTime is rejected, because later jobs would then overlap this one in its lane.
         /// </summary>
         private void UpdateAllocStartTime(ProductionAllocation alloc, long startTime, SessionInfo sessionInfo, long goodTime) {
+            long endTime = startTime + goodTime;
+            long actionTime = sessionInfo.GetNextSessionTime(endTime);
+            if (actionTime < endTime) {
+                throw new InvalidOperationException(string.Format(
+                    "Next session time {0} for good '{1}' is before the end time {2} of its job (start time {3}, good time {4})",
+                    actionTime, alloc.GoodId, endTime, startTime, goodTime
+                ));
+            }
+
             alloc.StartTime = startTime;
-            alloc.EndTime = startTime + goodTime;
-            alloc.ActionTime = sessionInfo.GetNextSessionTime(alloc.EndTime);
+            alloc.EndTime = endTime;
+            alloc.ActionTime = actionTime;
         }
     }
 }
